When a capture uses a separate recorder texture, the camera's image is always squeezed or stretched to the recorder's full area. If the two textures have different shapes, such as a 16:9 source feeding a square or vertical recording, everything in the recording looks distorted.

Please add an opt-in setting, available in the Inspector and from code, that keeps proportions by filling the recorder with the centred part of the source and trimming what does not fit. It should be switchable during a capture. It stays off by default, so existing recordings look the same as today.

The copy into the recorder comes down to one call in PerformHdrCopy, Graphics.Blit with the source target and the recorder target. That overload maps the full source rectangle onto the full destination rectangle. It takes no account of either texture's proportions, so the result is right only when both have the same shape. When they differ, one axis is scaled more than the other and the recorded picture is distorted.

A concrete case makes this plain. With a 1920x1080 source and a 1080x1080 recorder, the present call squeezes 1920 columns into 1080 while leaving the height at one to one. A round object in the scene is recorded at 0.5625 of its proper width. The source itself is probably fine, since it is what the camera renders into directly; the distortion comes in at the copy, so the copy is where it should be dealt with.

I considered making the camera render at the recorder's aspect instead and leaving the stretch to undo the difference. That would correct the recording but distort the source texture, and PreviewTexture hands out that very texture during a capture. Anyone showing it would then see a squeezed image. Working at the copy step leaves the source alone and affects only what lands in the recorder.

The other candidate is letterboxing, where the whole source is kept and bars fill the remainder. It loses no content, but it needs the recorder cleared and the draw confined to part of it, which a plain blit does not do. Cropping fits the existing call much better, because Graphics.Blit has an overload that takes a scale and an offset into the source. It also suits square and vertical output, where bars would waste much of the frame. I am going with cropping only, and a boolean is enough to express that.

The arithmetic is short. I compare the source aspect with the recorder aspect. If the source is wider, the horizontal scale becomes recorder aspect over source aspect and the vertical scale stays at one. Otherwise the vertical scale becomes source aspect over recorder aspect and the horizontal one stays at one. The offset is half of whatever the scale leaves over, which centres the region. Both scales are at most one, so sampling never runs outside the source.

For 1920x1080 into 1080x1080 with the setting on, the scale is (0.5625, 1) and the offset is (0.21875, 0). That keeps the middle 1080 columns and drops 420 on each side, so the round object stays round. The opposite direction, a 1080x1080 source into a 1920x1080 recorder, gives a scale of (1, 0.5625) and an offset of (0, 0.21875), trimming the top and bottom instead. With the setting off, both cases go through the same two-argument blit as now and still stretch.

Equal shapes need no special branch. A 1920x1080 source with a 1280x720 recorder falls into the second case with a ratio of one, so the scale is one on both axes and the offset is zero, meaning the full source is copied. If float rounding ever put the two aspects a hair apart, the crop would be a tiny fraction of a pixel, so a tolerance check would add code without a visible benefit.

I want the region worked out at each copy instead of stored when a capture starts. It is a couple of divisions per rendered frame, which is negligible beside the blit, and it means switching the setting mid-capture takes effect on the next rendered frame with no refresh step to forget. It also follows whichever textures are current. The existing guard at the top of PerformHdrCopy already returns unless copying is on and both textures are set, so the new calculation only ever runs with two real textures.

The setting is a serialized private field, so it appears in the Inspector with a tooltip, and a public property with a getter and setter exposes it to scripts. It starts as false, which preserves today's stretching for existing scenes and callers. It has no bearing on a capture without a separate recorder texture, because no copy takes place then, and the property's summary should say so to save someone wondering why nothing happens. The header comment describes the copy as a plain blit, so it ought to mention both behaviours.

A test should pin the default first: with the setting untouched, a source whose left and right edges carry distinct colours still shows those colours at the recorder's edges. With it on, a 1920x1080 source into a square recorder should lose them and keep the centre in place, and a square source into a wide recorder should lose its top and bottom bands instead. Matching shapes should give the same picture either way. Flipping the property between two renders of one capture is worth a case as well, since that is the behaviour a stored region would break.

@@ -4,7 +4,8 @@
  * nothing. An active capture takes precedence, so while _sourceTarget is set, preview calls only
  * record the preview for later. When ActivateCamera receives a separate recorder texture, the
  * class subscribes to both URP's endCameraRendering and the built-in Camera.onPostRender. After
- * each render of this camera it blits the source into the recorder. RenderStill does a one-off
+ * each render of this camera it blits the source into the recorder, stretched to its full area or,
+ * when CropRecorderToFill is on, cropped to its shape. RenderStill does a one-off
  * render into a given texture and then restores the camera's previous state.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 [RequireComponent(typeof(Camera))]
 public class CinematicLckCamera : MonoBehaviour, ILckCamera
 {
+    [SerializeField]
+    [Tooltip("Crop the capture to the recorder's shape instead of stretching it when the two differ.")]
+    private bool _cropRecorderToFill = false;
+
     private Camera _camera;
     private string _cameraId;
     private RenderTexture _sourceTarget;
@@ -35,6 +40,16 @@
     /// be null.
     /// </summary>
     public RenderTexture PreviewTexture => _sourceTarget != null ? _sourceTarget : _previewTarget;
+    /// <summary>
+    /// When true, the copy into a separate recorder texture keeps its proportions by trimming the
+    /// edges of the source that do not fit. When false, the whole source is stretched over the
+    /// recorder. It can be changed during a capture and has no effect without a separate recorder.
+    /// </summary>
+    public bool CropRecorderToFill
+    {
+        get => _cropRecorderToFill;
+        set => _cropRecorderToFill = value;
+    }
 
     private void Awake()
     {
@@ -308,6 +323,34 @@
         }
     }
 
+    /// <summary>
+    /// Finds the largest centred region of the source that has the recorder's shape, expressed as
+    /// the scale and offset that Graphics.Blit applies to the source coordinates.
+    /// </summary>
+    private static void GetCropToFill(
+        RenderTexture source, RenderTexture recorder, out Vector2 scale, out Vector2 offset)
+    {
+        float sourceAspect = (float)source.width / (float)source.height;
+        float recorderAspect = (float)recorder.width / (float)recorder.height;
+
+        scale = Vector2.one;
+        if (sourceAspect > recorderAspect)
+        {
+            // The source is wider, so the left and right edges are trimmed; for example, 1920x1080
+            // into 1080x1080 keeps 0.5625 of the width.
+            scale.x = recorderAspect / sourceAspect;
+        }
+        else
+        {
+            // The source is taller, so the top and bottom are trimmed. Equal shapes also land here
+            // and give a scale of 1, which keeps the whole source.
+            scale.y = sourceAspect / recorderAspect;
+        }
+
+        // Splits the trimmed part evenly between both sides.
+        offset = (Vector2.one - scale) * 0.5f;
+    }
+
     private void PerformHdrCopy()
     {
         // Skips the copy unless copying is on and both textures are set, so a late callback after
@@ -317,6 +360,14 @@
             return;
         }
 
+        if (_cropRecorderToFill)
+        {
+            // Worked out on every copy, so changing the setting during a capture applies at once.
+            GetCropToFill(_sourceTarget, _recorderTarget, out Vector2 scale, out Vector2 offset);
+            Graphics.Blit(_sourceTarget, _recorderTarget, scale, offset);
+            return;
+        }
+
         Graphics.Blit(_sourceTarget, _recorderTarget);
     }
 }
